The task type repository reads more than it needs and talks to the database more often than it should. Looking up a description loads and tracks the whole row just to return one column. Deleting types and checking whether types are in use run one query per type in the list, so a selection of twenty types costs twenty round trips before anything happens. Both should become one query over the whole list, and the description lookup should read only that column. Results stay as they are. The one visible difference is that a null list now fails with ArgumentNullException instead of NullReferenceException.

Today GetTaskTypeDescription loads the whole TaskType entity with FirstOrDefault and then reads Description off it with a null-conditional. That works, but the context tracks an entity that is thrown away a moment later, and every mapped column comes back when only one is wanted. The natural form in LINQ to Entities is to filter, project the column and take FirstOrDefault. The result is the same: a string, or null when no row matches, because null is the default for a string.

Delete and CheckIfInUse share a heavier version of the same habit. Each walks the incoming list with foreach and issues a separate query per element. In Delete it is a FirstOrDefault on TaskTypes followed by Remove when something came back. In CheckIfInUse it is an Any on Tasks that returns at the first hit. This is the loop-and-query idiom from before set-based queries were the obvious choice. It costs one round trip per type, and it hides the actual intent, which is "the rows whose id is in this set" in one case and "any task whose type id is in this set" in the other.

For both I gather the ids once, through a small private static helper that selects TaskTypeId, applies Distinct and materialises a List<Int32>. EF6 translates Contains on a local list of primitives into an IN clause. So Delete becomes a single Where with Contains, followed by ToList and RemoveRange, and CheckIfInUse becomes a single Any with Contains. RemoveRange is the DbSet counterpart of Remove. It runs change detection once instead of once per entity, and the single SaveChanges afterwards still writes every removal together, as the existing comment promises.

I could keep the loops and only swap FirstOrDefault for DbSet.Find in Delete, which is the other idiom the code invites. Find only shortcuts through the local cache, though, and a fresh context has nothing cached, so it would still be one query per id. It would also tie the method to TaskTypeId being the primary key. That is probably true, since Save relies on AddOrUpdate without an identifier expression, but it gains nothing. Contains gives one query and says plainly what is meant.

GetTaskTypeDefaultPriority looks like a candidate for the same projection, but I leave it alone on purpose. When the id is missing it currently dereferences a null entity and throws NullReferenceException. Projecting DefaultPriority and taking FirstOrDefault would quietly return 0, and projecting to a nullable would turn the failure into an InvalidOperationException. TaskRepositoryHelper calls it and stores the result in an int?, so a silent 0 would turn into a real priority value where today there is an exception. That is a behaviour change the task does not ask for.

Edge cases. An empty list goes through the helper and gives an empty id list. I return early in both methods: CheckIfInUse answers false, as it does today when the loop never runs, and Delete simply returns. Today Delete opens a context and calls SaveChanges with nothing pending, which writes nothing, so skipping the context changes nothing observable. Duplicate entries collapse under Distinct, so the IN list stays small. The old Delete would look up the same row twice and call Remove twice on an already deleted entity, which ends up the same way. An element of the list that is null still throws NullReferenceException, now inside the Select lambda instead of at the property access in the loop.

The one difference a caller could see is a null list. Today Delete and CheckIfInUse open a context and then the foreach throws NullReferenceException. The id helper now runs first, so Enumerable.Select throws ArgumentNullException before any context exists. The task names this. It is a programming error either way, and failing before touching the database is the better order.

One thing still has to be checked: the type of Task.TaskTypeId. Contains on a List<Int32> compiles against an Int32 property. If that foreign key is declared nullable, the comparison in the existing Any works through lifting, but Contains would not compile. The foreign key is probably a required int, because a task without a type makes little sense here, but the entity class needs a glance before this goes in.

Two examples. Say CheckIfInUse receives types with ids 3, 5 and 7, and only 7 is referenced by a task. The present loop asks the database three times, gets false, false and then true, and returns true. The new code asks once for any task whose TaskTypeId is in 3, 5, 7 and returns true. Now say Delete receives ids 4 and 9, where row 4 exists and 9 does not. The present code queries for 4, removes it, queries for 9, gets null, skips it and saves, so row 4 is deleted. The new code runs one query for TaskTypeId in 4, 9, gets back only row 4, passes that one-element list to RemoveRange and saves. Row 4 is deleted again and nothing happens for 9.

Tests should pin down those outcomes against a seeded database. CheckIfInUse should be true when any one id in the list is referenced, false when none are, and false for an empty list. Delete should remove exactly the existing rows, ignore unknown ids, tolerate duplicates and leave the table untouched for an empty list. GetTaskTypeDescription should return the stored text for a known id and null for an unknown one. A test with a null list should expect ArgumentNullException from both set-based methods.

Comments follow the code. The header gains a sentence saying that Delete and CheckIfInUse each ask the database once for the whole list. The description comment now says only that column is read. The comment in Delete drops the talk of skipping missing ids and instead says that missing ids match nothing, with SaveChanges still writing everything at once. The early return in CheckIfInUse gets a comment explaining that an empty list answers false without a query. The comments on LoadAll and GetAllTaskTypes stay true and are left alone.

@@ -3,7 +3,8 @@
  * CheckIfInUse each use a context that is disposed before they return. LoadAll and GetAllTaskTypes
  * instead get a context by the caller's guid, both under the same LoadAll name. CheckIfInUse
  * reports whether any Task refers to one of the given types, a check that Delete does not make
- * itself.
+ * itself. Delete and CheckIfInUse each ask the database once for the whole list of types rather
+ * than once per type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
         {
             using (var context = GetDbContext())
             {
-                TaskType taskType = context.TaskTypes.FirstOrDefault(item => item.TaskTypeId == taskTypeId);
-                // The description is null when no type has this id.
-                return taskType?.Description;
+                // Only the description column is read; it is null when no type has this id.
+                return context.TaskTypes
+                    .Where(item => item.TaskTypeId == taskTypeId)
+                    .Select(item => item.Description)
+                    .FirstOrDefault();
             }
         }
 
@@ -70,17 +73,19 @@
 
         public void Delete(IList<TaskType> taskTypes)
         {
+            var taskTypeIds = GetTaskTypeIds(taskTypes);
+
+            if (taskTypeIds.Count == 0)
+            {
+                return;
+            }
+
             using (var context = GetDbContext())
             {
-                // Missing ids are skipped, and one SaveChanges writes all the removals together.
-                foreach (var taskType in taskTypes)
-                {
-                    var dbItem = context.TaskTypes.FirstOrDefault(item => item.TaskTypeId == taskType.TaskTypeId);
-                    if (dbItem != null)
-                    {
-                        context.TaskTypes.Remove(dbItem);
-                    }
-                }
+                // One query loads every stored type in the list; missing ids match nothing, and
+                // one SaveChanges writes all the removals together.
+                var dbItems = context.TaskTypes.Where(item => taskTypeIds.Contains(item.TaskTypeId)).ToList();
+                context.TaskTypes.RemoveRange(dbItems);
 
                 context.SaveChanges();
             }
@@ -88,19 +93,24 @@
 
         public Boolean CheckIfInUse(IList<TaskType> taskTypes)
         {
+            var taskTypeIds = GetTaskTypeIds(taskTypes);
+
+            // An empty list gives false without asking the database.
+            if (taskTypeIds.Count == 0)
+            {
+                return false;
+            }
+
             using (var context = GetDbContext())
             {
-                foreach (var taskType in taskTypes)
-                {
-                    // Returns at the first type that a Task refers to; an empty list gives false.
-                    if (context.Tasks.Any(item => item.TaskTypeId == taskType.TaskTypeId))
-                    {
-                        return true;
-                    }
-                }
+                // One query answers whether any Task refers to any of the given types.
+                return context.Tasks.Any(item => taskTypeIds.Contains(item.TaskTypeId));
             }
+        }
 
-            return false;
+        private static List<Int32> GetTaskTypeIds(IEnumerable<TaskType> taskTypes)
+        {
+            return taskTypes.Select(taskType => taskType.TaskTypeId).Distinct().ToList();
         }
     }
 }
